The appearance page lets the user set the default text format (font family, size, bold, italic, underline, colour, alignment), but nothing on the page shows how those choices look together. The user has to leave the settings and write some text to find out.

Show a sample paragraph at the bottom of the page that always matches what the format controls currently say, both after the settings are loaded and after every edit. All four alignments, including justified, must be recognisable. The sample is display only: which changes the page reports must stay as it is.

The page today is a set of inputs and nothing else. Its constructor calls InitializeComponent, fills the skin list, the WPF skin list and the font size list, and is done. No part of that setup creates anything that renders text, so a combination such as 24, bold and centred exists only as a number, a tick and a selected button.

That is a weak spot for this particular group of settings, because they act together. A family that looks fine at one size can be too heavy in bold, and a colour that is clear in large letters can be hard to read in small ones. The skin is treated better: the header says a selection there is applied at once. The text format deserves comparable feedback without leaving the page.

I want the sample to be a plain function of the controls. When it paints, it reads the family, size, style ticks, colour and alignment straight from the editors. The alternative is to keep a second copy of the format in fields and update it from each change handler, but then the copy can drift from what the editors show.

The trigger matters as well. The existing handlers are guarded by _InternalChange, which is raised while the page loads its values, so a refresh placed inside those guards would miss every load. I therefore subscribe a separate small handler to the editors' own change events. It does not look at _InternalChange, since a loaded value should appear in the sample just as an edited one does, and it never touches _ValueChanges. The pending edits stay the business of the handlers that already record them.

That handler only invalidates the panel. Loading can fire several events in a row, and painting after each would show half-loaded combinations. Invalidation lets Windows Forms merge the requests, and the paint runs once the editors have settled. It also removes any dependence on whether my subscription runs before or after another one on the same event.

For the drawing itself, a Label is the obvious candidate, and it handles left, centre and right through its text alignment. It has no justified mode, though, and justified is one of the four choices here. A WPF text element could do it, but it needs an interop host and probably an extra assembly reference for one small sample. A Panel with a short layout routine covers all four cases with what System.Drawing offers.

The layout breaks the words into lines greedily and treats the leftover width according to the alignment. Suppose the usable width is 400, a line holds nine words measuring 360 together, and a space is 3 wide. The eight gaps take 24, so 16 remain. Left starts at the margin, right shifts the line by 16, centre shifts it by 8, and justified widens each gap from 3 to 5. Under the present code the same choice moves a radio button mark and records the alignment as a pending edit, and nothing else.

Two cases need care there. The last line of a justified paragraph keeps its normal gaps, as is usual in typesetting, so the stretch applies only when more words follow. A single word wider than the panel still has to be placed, otherwise the loop would never advance; each line takes at least one word, and the leftover width is held at zero so that right and centre do not push the start of the word out of the panel.

Alignment is visible only if the paragraph wraps, so the sample repeats a pangram three times, giving 27 words. At very small sizes on a wide page it may still fit on one line, and justified then looks like left, which is correct for a last line. At the other end, the panel is 96 high, so a size such as 144 is cut off at the bottom. I accept that: the glyph shapes and colour still show, and a panel that grows with the font would push the inputs around while the user is choosing.

The size needs a unit. The page works with WPF skins and the alignment choices match the WPF set, so the stored size is probably a WPF size, which counts in units of 1/96 inch. I create the font in pixels, which agrees with that at 96 dpi, whereas points would draw 12 as 16 pixels there. On a display with higher scaling the sample may come out smaller than the real text, and that is worth checking.

Some states have no sensible sample. Before values are loaded there may be no size selected, and I return no font and leave the panel blank instead of inventing a size. Some installed families do not support every style, and creating the font then throws. An exception escaping from a paint handler is especially disruptive, so the handler catches it and reports it through SimpleTrace.DebugError, leaving the sample empty while the inputs remain usable.

Placement is the part I am least certain of. ProgramSettingsForm creates the page and activates it, and I expect the controls on it to be docked or to leave some room. The panel is docked to the bottom and added after the existing controls, which makes Windows Forms reserve its strip before a filling neighbour takes the rest. Whether every input remains reachable at the form's usual size still has to be checked by opening it.

The panel uses the system window colour as its background and not the skin's, because the sample stands for text on an ordinary document surface. Changes of width need a full repaint, since the line breaks move, so the panel's own Resize event goes to the same invalidating handler. The font, brush and string format live only for the length of one paint and are disposed there; the panel belongs to the page's control collection and is disposed with it.

A test should load a table with a known format and confirm that GetPageChanges is still empty, then tick bold and confirm that only that one setting is reported. Beyond that, painting the panel into a bitmap at a fixed width can pin the layout: for right alignment the inked area ends near the right margin on each line, and for justified every line but the last does. Painting with no size selected should leave only the background and raise nothing.

@@ -5,7 +5,9 @@
  * programmatic updates. After that, each user edit writes its setting path and new value into
  * _ValueChanges, which GetPageChanges hands back. A skin selection is applied at once through
  * XpfThemeManager and announced through OnUpdateUI. The constructor fills the choice lists, and it
- * does so only after InitializeComponent has created the controls.
+ * does so only after InitializeComponent has created the controls. It also adds a preview panel
+ * at the bottom of the page, which paints a sample paragraph in the text format that the controls
+ * currently show. The preview only reads the controls and never records a change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 	/// loading does not look like user edits.
 	/// </summary>
 	bool _InternalChange = false;
+
+	/// <summary>
+	/// Words of the sample paragraph. The sentence is repeated because an alignment can only be
+	/// recognised on a paragraph that wraps.
+	/// </summary>
+	static readonly string[] _PreviewWords = (
+		"The quick brown fox jumps over the lazy dog. " +
+		"The quick brown fox jumps over the lazy dog. " +
+		"The quick brown fox jumps over the lazy dog.").Split( ' ');
+
+	/// <summary>
+	/// Shows the sample paragraph in the currently selected text format.
+	/// </summary>
+	System.Windows.Forms.Panel _TextPreview;
 
 
 	bool _ShowSuperTooltipps = true;
@@ -67,6 +83,7 @@
 		FillSkinsComboBox();
 		FillWpfSkinComboBox();
 		FillFontSizeComboBox();
+		CreateTextPreview();
 
 	}
 
@@ -89,6 +106,34 @@
 	
 	
 	
+	private void CreateTextPreview()
+	{
+		_TextPreview = new System.Windows.Forms.Panel();
+		_TextPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+		_TextPreview.Height = 96;
+		_TextPreview.BackColor = System.Drawing.SystemColors.Window;
+		_TextPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+		_TextPreview.Paint += new System.Windows.Forms.PaintEventHandler(TextPreview_Paint);
+
+		// A new width moves the line breaks, so the whole panel has to be painted again.
+		_TextPreview.Resize += new System.EventHandler(TextPreview_Changed);
+
+		this.cmbFontEdit.EditValueChanged += new System.EventHandler(TextPreview_Changed);
+		this.cmbFontSize.EditValueChanged += new System.EventHandler(TextPreview_Changed);
+		this.cmbColorEdit.EditValueChanged += new System.EventHandler(TextPreview_Changed);
+		this.chkEditBold.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+		this.chkEditItalic.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+		this.chkEditUnderline.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+		this.rdBtnAlignLeft.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+		this.rdBtnAlignMiddle.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+		this.rdBtnAlignRight.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+		this.rdBtnAlignJustify.CheckedChanged += new System.EventHandler(TextPreview_Changed);
+
+		// Added after the other controls, so docking reserves its strip before a filling control
+		// takes the remaining space.
+		this.Controls.Add( _TextPreview);
+	}
+
 	#region "IConfigurationSettingsPage it self"
 
 	/// <summary>
@@ -360,6 +405,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the font for the preview, or returns null while no size is selected.
+	/// </summary>
+	private System.Drawing.Font CreatePreviewFont()
+	{
+		if( this.cmbFontSize.SelectedIndex < 0)
+			return null;
+
+		System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+		if( this.chkEditBold.Checked)
+			style |= System.Drawing.FontStyle.Bold;
+		if( this.chkEditItalic.Checked)
+			style |= System.Drawing.FontStyle.Italic;
+		if( this.chkEditUnderline.Checked)
+			style |= System.Drawing.FontStyle.Underline;
+
+		// WPF sizes count in 1/96 inch, which is one pixel at 96 dpi.
+		return new System.Drawing.Font(
+			System.Convert.ToString( this.cmbFontEdit.EditValue),
+			System.Convert.ToSingle( this.cmbFontSize.SelectedItem),
+			style,
+			System.Drawing.GraphicsUnit.Pixel);
+	}
+
 	private void cbSkins_SelectedValueChanged(object sender, System.EventArgs e)
 	{
 		// Nothing is applied or recorded unless OnUpdateUI has a subscriber.
@@ -410,6 +479,13 @@
 	{
 	}
 	
+
+	private void TextPreview_Changed(object sender, System.EventArgs e)
+	{
+		// Deliberately ignores _InternalChange: loaded values must show up in the preview too.
+		// Painting happens later, when all controls have their new values.
+		_TextPreview.Invalidate();
+	}
 
 	private void cmbFontEdit_SelectedValueChanged(object sender, System.EventArgs e)
 	{
@@ -589,6 +665,78 @@
 		}
 	}
 
+	private void TextPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+	{
+		try
+		{
+			using( System.Drawing.Font font = CreatePreviewFont())
+			{
+				if( font == null)
+					return;
+
+				using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( this.cmbColorEdit.Color))
+				using( System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormat.GenericTypographic))
+				{
+					// Without this flag a single space measures as zero.
+					format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+					DrawPreviewText( e.Graphics, font, brush, format);
+				}
+			}
+		}
+		catch(Exception ex)
+		{
+			// Some font families do not support every style. The preview then stays empty.
+			Sydefen.Definitions.SimpleTrace.DebugError( ex.ToString());
+		}
+	}
+
+	private void DrawPreviewText(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.StringFormat format)
+	{
+		System.Drawing.Rectangle area = _TextPreview.ClientRectangle;
+		area.Inflate( -8, -8);
+
+		float space = graphics.MeasureString( " ", font, System.Drawing.PointF.Empty, format).Width;
+		float[] widths = new float[_PreviewWords.Length];
+		for( int i=0; i<widths.Length; i++)
+			widths[i] = graphics.MeasureString( _PreviewWords[i], font, System.Drawing.PointF.Empty, format).Width;
+
+		float y = area.Top;
+		int first = 0;
+		while( first < widths.Length && y < area.Bottom)
+		{
+			// Every line takes at least one word, even one that is wider than the panel.
+			int next = first;
+			float used = 0;
+			do
+			{
+				used += widths[next];
+				next++;
+			}
+			while( next < widths.Length && used + (next - first) * space + widths[next] <= area.Width);
+
+			int gaps = next - first - 1;
+			float free = Math.Max( 0, area.Width - used - gaps * space);
+			float x = area.Left;
+			float gap = space;
+
+			if( this.rdBtnAlignRight.Checked)
+				x += free;
+			else if( this.rdBtnAlignMiddle.Checked)
+				x += free / 2;
+			else if( this.rdBtnAlignJustify.Checked && gaps > 0 && next < widths.Length)
+				gap += free / gaps;	// The last line of a justified paragraph is not stretched.
+
+			for( int i=first; i<next; i++)
+			{
+				graphics.DrawString( _PreviewWords[i], font, brush, x, y, format);
+				x += widths[i] + gap;
+			}
+
+			y += font.GetHeight( graphics);
+			first = next;
+		}
+	}
+
 	private void chkGraphicOptimizing_CheckedChanged(object sender, System.EventArgs e)
 	{
 		// Unlike the other handlers, this one has no try block of its own.
